When a support character is sent out, the result popup shown after the server answers can name the wrong character. If another detail, sortie or partner flow is started before the answer arrives, the popup takes its name from that later character, or shows the raw message text if the later id resolves to nothing. The bonus button in the detail popup has the same weakness. Each flow should stay with the character it was started for, right through to its last callback, so players are told what was really set. Existing callers must keep working unchanged.

The component keeps one integer, mCurrentID, and every Start flow writes to it as its first action. Everything that happens later reads the character back through CurrentData, a property that calls the ToriData lookup with whatever mCurrentID holds at that moment. For code that runs straight through this is harmless. For code that runs later, in a button callback or a server response, it means the answer depends on which flow was started last, not on which flow the callback belongs to.

The sortie flow suffers most. StartToriSyutuzinFlow copies support_character_id into api.ToriId when the request is built, so the server is asked about the right character. The name for the result popup is not fixed at that point. OnSetPositionSuccessResultTori asks CurrentData for it when the response comes in, after OnFinishedSetting has already run. The request and the message about it therefore draw on two separate readings of shared state, with a network round trip between them.

Take a sortie for id 12, followed by StartToriDetailFlow( 7 ) before the response. Under the present lines the request carries the id of character 12, but mCurrentID is 7 when success is handled, so string.Format receives the name of character 7. The player is told that 7 was set when 12 was. With the character held by the request's own callback, the same sequence formats the name of 12, and the detail popup for 7 still gets the data of 7.

The second case is less obvious. The id is stored before the null check, so a flow that returns without showing anything still replaces the current character. Take a sortie for 12, then StartToriShukumeiFlow( 99 ) where the lookup returns null for 99. No partner popup appears, yet mCurrentID is now 99. On success CurrentData is null, the formatting branch is skipped, and the popup shows message 28 exactly as stored, including any {0} placeholder. With the new lines the failed lookup leaves nothing behind, and the popup names 12.

The detail popup has a milder form of this. Its bonus button calls StartToriShukumeiFlow( mCurrentID ), and the comment above it admits that the value is read at the press and not at the opening. If another flow has begun in between, the button on the popup of one character opens the partner popup of another. Passing the id parameter of the flow itself closes that gap, because the lambda captures the value that belongs to this call.

How easily a player can reach these sequences depends on how the popup manager treats touches while the communication popup is up, and that still has to be checked. It probably blocks most of them. I don't want the correctness of a message to rest on that, though. The three flows are public, nothing in them refuses a start while a request is pending, and the component can be right by itself at little cost.

The smallest remedy would be a second field holding the id of the pending sortie. That only moves the problem: two sorties started close together would overwrite that field just as they overwrite mCurrentID now. Refusing a new sortie while one is pending is another option, but it changes what callers get, and it could lock the flow for good if some error path never reports back. Closures fit better. The file already uses lambdas for its popup buttons, and each closure has its own copy of what it needs, however many flows overlap.

So I remove mCurrentID and CurrentData altogether and don't leave them for some flows only. As long as a shared current character exists, the next callback someone writes will be tempted to read it. In their place comes a private FindToriData that takes an id, keeps the rule that a missing lookup yields null, and remembers nothing. Each flow calls it once at the top and works with a local toriData from then on. At present the detail flow runs the lookup once for the null check and again for param.ToriData, so this also means the checked object is the one that gets shown.

For the sortie I capture the resolved character and not only its id. The alternative is to look the id up again on success, as happens today in effect. But OnFinishedSetting fires first, and OrganizeScene wires it to m_tori.MSGCMD_RefreshAll, so a second lookup would run after a refresh and would need its own null branch. The object found at the start is known to be non-null, and the message only needs its name. The refresh probably does not turn that object into a different character, which is worth confirming in the list component. I still read BaseData.name on success and not earlier, so the request does not gain a new way to fail before it is sent.

The bonus button is different, and there I keep the id and go through StartToriShukumeiFlow again. The partner popup displays the whole character, and a press can come a good while after the opening, so fresh data for the same id is the better choice. It also keeps the existing behaviour in which nothing opens if that character has disappeared from the lookup by then.

The success handler has to learn which character it serves, so it receives toriData as its argument and the lambda assigned to OnSuccessCallbak supplies it. The handler made no use of the request object, so I drop that parameter. I also move the building of the result popup into its own method that takes the character. The notification of the owner and the message to the player are separate matters, and a method whose only input is the character makes it plain where the name comes from. The order stays: OnFinishedSetting first, then the popup, then OnFinishedSettingPopup once the button has closed everything.

With a guaranteed character, the null check around string.Format goes away. That check is the only route by which an unformatted message reaches the popup, so removing it belongs to the fix. Messages 27 and 28, the OK button image and the true passed to Show all stay as they are. The failure callback is still assigned directly, and I leave failure handling alone, since who closes the communication popup after an error is a separate question.

Nothing changes for callers. OrganizeScene sets ToriData and OnFinishedSetting and calls the three Start methods with a support_character_id, and all of those keep their names and signatures. What an owner could notice is that the lookup runs once per started flow and not again on success. The introductory comment says that each flow stores the id, which stops being true, so it has to describe the new arrangement.

A test should give ToriData a small table and keep hold of the success callback of the queued request. Starting a sortie for 12, then a detail flow for 7, then invoking the callback should produce a text with the name of 12. The same with an unknown id in the middle should also name 12 and never show the bare message. Two sorties completed in either order should each name their own character. For the detail popup, opening 12, starting a flow for 7 and then firing the bonus callback of the first popup should ask the lookup for 12. Finally, an unset ToriData should still make all three flows return quietly.

@@ -1,9 +1,11 @@
 /*
- * Drives the popups and the server call for one support character chosen by id. Each Start flow
- * stores the id, resolves the data through the ToriData lookup and returns silently if nothing is
- * found. The detail popup can lead into the partner popup. The sortie flow queues a set-position
- * request and shows a communication popup. On success the owner is notified, a result popup names
- * the character, and closing it hides every popup and fires a second notification.
+ * Drives the popups and the server call for support characters chosen by id. Each Start flow
+ * resolves its character once through the ToriData lookup, returns silently if nothing is found,
+ * and hands that character to its own callbacks. No current character is kept, so starting another
+ * flow does not change which character earlier callbacks act on. The detail popup can lead into
+ * the partner popup of the same character. The sortie flow queues a set-position request and shows
+ * a communication popup. On success the owner is notified, a result popup names the character the
+ * request was made for, and closing it hides every popup and fires a second notification.
  */
 using UnityEngine;
 using System;
@@ -11,13 +13,6 @@
 
 public class ToriOrganizeComponent : MonoBehaviour
 {
-	/// <summary>
-	/// Every flow and the success handler share this id, so starting a new flow changes which
-	/// character later callbacks read.
-	/// </summary>
-	private int	mCurrentID;
-
-
 	public Func<int, Network.Api.DataModel.SupportCharacter>	ToriData { get; set; }
 
 	public Action	OnFinishedSetting { get; set; }
@@ -28,28 +23,24 @@
 
 
 	/// <summary>
-	/// Calls the lookup on every read, and is null when no lookup is set.
+	/// Resolves a support character through the ToriData lookup. Returns null when no lookup is set
+	/// or when the lookup finds nothing for the id.
 	/// </summary>
-	private Network.Api.DataModel.SupportCharacter	CurrentData
+	private Network.Api.DataModel.SupportCharacter FindToriData( int id )
 	{
-		get
+		if ( ToriData == null )
 		{
-			if ( ToriData != null )
-			{
-				return ToriData( mCurrentID );
-			}
-			else
-			{
-				return null;
-			}
+			return null;
 		}
+
+		return ToriData( id );
 	}
 
 	public void StartToriDetailFlow( int id )
 	{
-		mCurrentID = id;
+		Network.Api.DataModel.SupportCharacter toriData = FindToriData( id );
 
-		if ( CurrentData == null )
+		if ( toriData == null )
 		{
 			return;
 		}
@@ -58,15 +49,16 @@
 		// ポップアップ表示 > 詳細
 
 		ToriShosaiPopupParam param = PopupManager.Instance.GetParam<ToriShosaiPopupParam>();
-		param.ToriData = CurrentData;
+		param.ToriData = toriData;
 		param.CallbackCloseBtn = () =>
 			{
 				PopupManager.Instance.Hide();
 			};
-		// The bonus button reads mCurrentID when it is pressed, not when the popup opened.
+		// The bonus button leads to the partner popup of the character this popup was opened for.
+		// The data is looked up again at the press, so it is fresh.
 		param.CallbackBonusBtn = () => 
 			{
-				StartToriShukumeiFlow( mCurrentID );
+				StartToriShukumeiFlow( id );
 			};
 			
 		PopupManager.Instance.ShowPut<ToriShosaiPopup>( param );
@@ -75,9 +67,9 @@
 
 	public void StartToriSyutuzinFlow( int id )
 	{
-		mCurrentID = id;
+		Network.Api.DataModel.SupportCharacter toriData = FindToriData( id );
 
-		if ( CurrentData == null )
+		if ( toriData == null )
 		{
 			return;
 		}
@@ -85,9 +77,14 @@
 		// サポート変更のAPI接続
 
 		Network.ApiReqSupportCharacterSetPosition api = Network.ApiFlowManager.Instance.CreateApi<Network.ApiReqSupportCharacterSetPosition>();
-		api.ToriId = CurrentData.support_character_id;
+		api.ToriId = toriData.support_character_id;
 
-		api.OnSuccessCallbak = OnSetPositionSuccessResultTori;
+		// The request carries its own character, so the result names it even if another flow is
+		// started before the response arrives.
+		api.OnSuccessCallbak = ( obj ) =>
+			{
+				return OnSetPositionSuccessResultTori( toriData );
+			};
 		api.OnFailedCallbak  = OnSetPositionFailureResultTori;
 
 		Network.ApiFlowManager.Instance.PushApi( api, true );
@@ -102,9 +99,9 @@
 
 	public void StartToriShukumeiFlow( int id )
 	{
-		mCurrentID = id;
+		Network.Api.DataModel.SupportCharacter toriData = FindToriData( id );
 
-		if ( CurrentData == null )
+		if ( toriData == null )
 		{
 			return;
 		}
@@ -113,7 +110,7 @@
 		// ポップアップ表示
 		
 		ToriShukumeiPopupParam param = PopupManager.Instance.GetParam<ToriShukumeiPopupParam>();
-		param.ToriData = CurrentData;
+		param.ToriData = toriData;
         param.CallbackOKBtn = () =>
 			{
 				PopupManager.Instance.Hide();
@@ -143,7 +140,38 @@
 		
 	}
 	
-	private int OnSetPositionSuccessResultTori( Network.ApiReqBase obj )
+	/// <summary>
+	/// Tells the player which character was set. Closing the popup hides every popup and notifies
+	/// the owner through OnFinishedSettingPopup.
+	/// </summary>
+	private void ShowSyutuzinResultPopup( Network.Api.DataModel.SupportCharacter toriData )
+	{
+		Common1ButtonPopupParam param = PopupManager.Instance.GetParam<Common1ButtonPopupParam>();
+		param.Title = SingletonBase<Data.MasterData>.Instance.GetMessagText( 27 );
+
+		// The text from message 28 is used as a format string, with the character name as
+		// argument {0}.
+		string format = SingletonBase<Data.MasterData>.Instance.GetMessagText( 28 );
+		param.Text = string.Format( format, toriData.BaseData.name );
+
+		param.ButtonImg = Common1ButtonPopupParam.eButtonImg.OK;
+		param.CallbackBtn = () =>
+			{
+				PopupManager.Instance.HideAll();
+
+				if ( OnFinishedSettingPopup != null )
+				{
+					OnFinishedSettingPopup.Invoke();
+				}
+			};
+
+		PopupManager.Instance.Show<Common1ButtonPopup>( param, true );
+	}
+
+	/// <summary>
+	/// Receives the character the finished request was made for.
+	/// </summary>
+	private int OnSetPositionSuccessResultTori( Network.Api.DataModel.SupportCharacter toriData )
 	{
 		if ( OnFinishedSetting != null )
 		{
@@ -153,28 +181,7 @@
 		
 		// ポップアップ表示
 		
-		Common1ButtonPopupParam paramPopup = PopupManager.Instance.GetParam<Common1ButtonPopupParam>();
-		paramPopup.Title = SingletonBase<Data.MasterData>.Instance.GetMessagText( 27 );
-		paramPopup.Text = SingletonBase<Data.MasterData>.Instance.GetMessagText( 28 );
-
-		if ( CurrentData != null )
-		{
-			// The text from message 28 is used as a format string, with the character name as
-			// argument {0}.
-			paramPopup.Text = string.Format ( paramPopup.Text, CurrentData.BaseData.name );
-		}
-
-		paramPopup.ButtonImg =Common1ButtonPopupParam.eButtonImg.OK;
-		paramPopup.CallbackBtn = () => {
-
-			PopupManager.Instance.HideAll();
-
-			if ( OnFinishedSettingPopup != null )
-			{
-				OnFinishedSettingPopup.Invoke();
-			}
-		};
-		PopupManager.Instance.Show<Common1ButtonPopup>(paramPopup, true) ;
+		ShowSyutuzinResultPopup( toriData );
 
 
 		// Both handlers return 0; on failure nothing further happens.
